The incidents list always shows the most recently updated incidents first, with no way to turn it round. Someone working through a backlog has to scroll past the newest entries to reach those left longest. Let the page show oldest first on request, keeping newest first as the default.

GroupIncidentsByStatus sorts with OrderByDescending on LastUpdated and then groups the result by Status. The direction is fixed in that one call, so nothing outside the method can ask for the other order. Because GroupBy keeps the order in which keys first appear, the sort also decides which status group comes first. Simply reversing rows inside each group would therefore leave the groups themselves in newest-first order, and the longest-waiting incident could still sit well down the page.

I add a bindable bool, OldestFirst, that the sort consults, and its setter regroups when the value really changes. A navigation parameter would also fit this class, but it would fix the order at the moment of opening, whereas the need arises while looking at the list. A bool suits a switch in the view better than a command would. The view still needs a control bound to it, which is a separate step.

Take A with status 1 updated at 10:00 and B with status 2 updated at 9:00. Today the groups are always 1 with A, then 2 with B, and that remains the result while OldestFirst is false. With it set to true, B sorts ahead of A, so the groups become 2 with B, then 1 with A. Adding C with status 1 at 8:00 gives 1 with C and A, then 2 with B.

If the property is set before any incidents are loaded, the Incidents?.Count check makes the regrouping do nothing, and the next grouping picks the choice up. Setting the same value again does no work, since SetProperty returns false. The existing tests read titles from Incidents and order them themselves, so they are unaffected. A new test should pin the default order, the order of both rows and groups after switching, and the return to newest first when switched back. The comments that promise newest first need to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Lists incidents, either those of one incident type or those of one tour, depending on the
- * navigation parameters received. The list is sorted newest first and grouped by status for
+ * navigation parameters received. The list is sorted newest first by default, or oldest first
+ * when OldestFirst is set, and grouped by status for
  * display. Tapping an incident opens it on the incident report page as existing, and the create
  * button opens that page for a new incident of the current type. A shared AlreadyHandlingTap flag
  * disables both commands while a navigation is in progress, so repeated taps do not start a second
@@ -38,6 +39,7 @@
         private bool _navigatedFromTour = false;
         private bool _AlreadyHandlingTap = false;
         private bool _createNewIncidentVisibility = false;
+        private bool _oldestFirst = false;
         private IList<Incident> _incidents;
         private Incident _selectedIncident;
         private string _title;
@@ -170,9 +172,24 @@
         }
 
         /// <summary>
-        /// Sorts incidents newest first and groups them by status. GroupBy keeps the order in which
-        /// keys first appear, so groups are ordered by their newest incident. For example, A(status
-        /// 1, 10:00), B(status 2, 9:00) and C(status 1, 8:00) give [1: A, C] then [2: B]. An empty
+        /// Reverses the default newest-first order; changing it re-sorts the incidents already
+        /// loaded.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set
+            {
+                if (SetProperty(ref _oldestFirst, value))
+                    GroupIncidentsByStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sorts incidents newest first, or oldest first when OldestFirst is set, and groups them by
+        /// status. GroupBy keeps the order in which keys first appear, so groups are ordered by
+        /// their first incident in that order. For example, A(status 1, 10:00), B(status 2, 9:00)
+        /// and C(status 1, 8:00) give [1: A, C] then [2: B] by default. An empty
         /// or null list leaves the previous groups in place.
         /// </summary>
         private void GroupIncidentsByStatus()
@@ -181,7 +198,9 @@
             {
                 // Reassigning Incidents replaces the list with the sorted copy, and SetProperty
                 // notifies the view of the change.
-                Incidents = Incidents.OrderByDescending(t => t.LastUpdated).ToList();
+                Incidents = (OldestFirst
+                    ? Incidents.OrderBy(t => t.LastUpdated)
+                    : Incidents.OrderByDescending(t => t.LastUpdated)).ToList();
 
                 var incidentsGrouped = new ObservableCollection<Grouping<int, Incident>>(
                Incidents.GroupBy(inc => inc.Status).Select(incidentGroup => new Grouping<int, Incident>(incidentGroup.Key, incidentGroup))
